CloneLinkedPropertyValue finishes silently whatever it did. A caller cannot tell whether the clone received the value, had its contract value cleared, was skipped because of its qualifier or its role's contract, or was left alone because the owner did not carry out the write or the delete. Code that synchronizes clones therefore cannot report or react to clones that stayed out of step. Offer a way to run the same operation and learn which of these happened. The existing void call must keep working exactly as it does now, including its exception.

The operation behind CloneLinkedPropertyValue has several quite different endings, and today they all look the same from outside. The method is void, so a caller that hands it a clone gets control back and nothing else. The only ending that stands out is the InvalidOperationException carrying LinkedPropertySyncError. Every other ending is a plain return, whether the clone's value was changed or not touched at all.

Looking at the branches, I count six quiet endings. The clone's PropertyQualifier may not be an IConceptPropertySource, and the method returns at once. The clone's owner may realize the concept's contract through a realization for which HasOwnPropertyValues is false, and it returns again. StaticAssignDirect may return true or false, and DeleteContractPropValueBy may return true or false. In the true cases ClonePropertyValue follows, and in the false cases nothing follows.

The false results are the ones that bother me most. The method already asks the owner whether the step was carried out and uses the answer to decide on the re-clone, then throws the answer away. A caller updating a set of clones would probably like to tell the user which of them did not take the value, and the information exists at exactly the point where it is lost.

The obvious idea is to change the return type of CloneLinkedPropertyValue itself. I rule that out because the class implements IPropertyImplementation, and that method is probably a member of the interface with a void return. An implicit implementation has to match the return type, so changing it would break the class against its interface. It would also alter a signature that compiled callers bind to.

So I keep the void method with its name and parameter, and let it call a new method, CloneLinkedPropertyValueWithOutcome, that holds the logic and returns the outcome. There is then one body and not two that could drift apart. The void form simply ignores the result, so a caller of it sees the same calls on the owner in the same order, and the same exception if one is thrown.

A bool would be the smallest return value, but it would fold the interesting cases together. False could mean that the qualifier is unsuitable, that the role contract stops the operation, or that the owner did not perform the step, and those call for different reactions. True would also hide whether the clone now holds a copied value or has lost its own. An enum, LinkedPropertyCloneOutcome, with one member per ending says this directly and reads well in a switch.

I want the names to claim no more than the code knows. When DeleteContractPropValueBy returns false I cannot say why; perhaps there was nothing to delete, perhaps the owner declined. So the member is ClearNotPerformed, and its counterpart for StaticAssignDirect is AssignNotPerformed. Neither is called an error, because the present code does not treat either as one.

The delete followed by a re-clone appears twice, once for an unlinked clone and once for a linked clone when this owner has no assigned value. The existing comment even says that the second is exactly like the first. Giving each copy its own pair of returns would double the places where the outcome could be mapped wrongly, so I move the pair into a small private static helper, ClearContractValue, which both branches return from. The order inside it stays as it is: delete first, re-clone only on true.

That means both branches report the same ValueCleared. I considered separate members for the unlinked and the unassigned case, but the effect on the clone is identical, and a caller who cares can look at the clone's LinkInstance, which is the very thing the method tests. Fewer members make the enum easier to handle completely.

Take a clone whose PropertyQualifier is some qualifier that is not an IConceptPropertySource. Under the present lines the call returns immediately, and the caller sees nothing. Under the new lines CloneLinkedPropertyValueWithOutcome returns QualifierNotSupported at the same point, before any question is put to the clone's owner, while CloneLinkedPropertyValue still returns nothing.

Take next a clone with a concept source as qualifier, a null realization and a null LinkInstance, whose owner answers false to DeleteContractPropValueBy. Today the re-clone is skipped and the method ends, which looks just like success. With the change the re-clone is still skipped, but the result is ClearNotPerformed. If the owner answers true, ClonePropertyValue runs once and the result is ValueCleared.

The exception needs some thought. An assigned entry without a property value could become one more enum member, but the void method has to go on throwing, and having two forms treat the same broken state differently would be confusing. I leave the throw where it is, so both methods raise InvalidOperationException, and the comment on LinkedPropertySyncError has to name both. An exception out of ClonePropertyValue likewise passes through, because the outcome is returned only after that call completes.

The new method lives on the class only. Code that holds an IPropertyImplementation will have to reach the concrete type to get the outcome until the interface offers it too, and whether it should is a separate decision that affects any other implementers. The enum is public and sits in the same namespace as the class, so the interface could use it later without moving it.

Tests should pin each of the six outcomes with a stubbed clone and owner, and check the calls as well as the result. ClonePropertyValue runs exactly once for ValueAssigned and ValueCleared, and never for the other four. One further test should call the void method on the same stubs and confirm the same sequence of owner calls, and one should confirm that both methods throw for an assigned entry lacking its property value. A linked clone with no assigned value on this owner deserves its own case, since it now shares the helper with the unlinked one.

@@ -4,8 +4,9 @@
  * through registry factories on every read, and on write they store the wrapped object's data, or
  * null. The cloned-implementations collection is created on demand by the members factory and held
  * only through a weak reference. CloneLinkedPropertyValue pushes this implementation's assigned
- * value onto a clone's owner, or clears the clone's contract value, and then re-clones it. Change
- * notifications from the data layer are renamed to the matching wrapper property names.
+ * value onto a clone's owner, or clears the clone's contract value, and then re-clones it.
+ * CloneLinkedPropertyValueWithOutcome does the same and tells the caller which of these happened.
+ * Change notifications from the data layer are renamed to the matching wrapper property names.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
@@ -18,12 +19,50 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership
 {
+    /// <summary>
+    /// Tells what PropertyImplementation.CloneLinkedPropertyValueWithOutcome did to the clone.
+    /// </summary>
+    public enum LinkedPropertyCloneOutcome
+    {
+        /// <summary>
+        /// The clone's qualifier is not a concept property source, so the clone was left
+        /// untouched.
+        /// </summary>
+        QualifierNotSupported,
+
+        /// <summary>
+        /// The clone's owner realizes the concept's contract through a role whose realization has
+        /// no property values of its own, so the clone was left untouched.
+        /// </summary>
+        NoOwnContractValues,
+
+        /// <summary>
+        /// The assigned value was written to the clone's owner and then re-cloned.
+        /// </summary>
+        ValueAssigned,
+
+        /// <summary>
+        /// The clone's owner returned false for the assignment, so no re-clone took place.
+        /// </summary>
+        AssignNotPerformed,
+
+        /// <summary>
+        /// The clone's contract value was deleted and then re-cloned.
+        /// </summary>
+        ValueCleared,
+
+        /// <summary>
+        /// The clone's owner returned false for the delete, so no re-clone took place.
+        /// </summary>
+        ClearNotPerformed
+    }
+
     public class PropertyImplementation : ModelObject, IPropertyImplementation
     {
         #region constructors
         /// <summary>
-        /// Message for the InvalidOperationException thrown by CloneLinkedPropertyValue; it is read
-        /// from the string resources.
+        /// Message for the InvalidOperationException thrown by CloneLinkedPropertyValue and
+        /// CloneLinkedPropertyValueWithOutcome; it is read from the string resources.
         /// </summary>
         public string LinkedPropertySyncError => PropertyImplementationLinkedPropertySyncError;
 
@@ -121,25 +160,46 @@
         /// </summary>
         public void CloneLinkedPropertyValue(IPropertyImplementation clonedPropertyImplementation)
         {
+            // Callers of this form do not ask what happened, so the outcome is dropped.
+            CloneLinkedPropertyValueWithOutcome(clonedPropertyImplementation);
+        }
+
+        /// <summary>
+        /// Does the work of CloneLinkedPropertyValue and reports how it ended, so the caller can
+        /// tell an updated clone from one that was skipped or whose owner did not carry out the
+        /// step.
+        /// </summary>
+        /// <param name="clonedPropertyImplementation">
+        /// The clone whose owner is brought into line with this implementation.
+        /// </param>
+        /// <returns>
+        /// ValueAssigned or ValueCleared when the clone was changed and re-cloned; any other
+        /// member when ClonePropertyValue was not called.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clone is linked and this owner's assigned entry has no PropertyValue.
+        /// </exception>
+        public LinkedPropertyCloneOutcome CloneLinkedPropertyValueWithOutcome(
+            IPropertyImplementation clonedPropertyImplementation)
+        {
             IPropertyOwner thisOwner = PropOwnerImpl;
             IPropertyQualifier thisPropQualifier = PropertyQualifier;
 
             IPropertyOwner clonedOwner = clonedPropertyImplementation.PropOwnerImpl;
             // Clones whose qualifier is not a concept property source are left untouched.
             if (clonedPropertyImplementation.PropertyQualifier is not IConceptPropertySource clonedConceptSource)
-                return;
+                return LinkedPropertyCloneOutcome.QualifierNotSupported;
 
             IContractRealization? realization = clonedOwner.GetRoleRealizedContract(clonedConceptSource.Concept);
             // The method also stops when the clone owner realizes the concept's contract through a
             // role whose realization has no property values of its own.
             if ((realization != null) && (!realization.HasOwnPropertyValues()))
-                return;
+                return LinkedPropertyCloneOutcome.NoOwnContractValues;
 
             if (clonedPropertyImplementation.LinkInstance == null)
             {
-                // For an unlinked clone, the re-clone runs only if the delete returned true.
-                if (clonedOwner.DeleteContractPropValueBy(clonedConceptSource))
-                    clonedOwner.ClonePropertyValue(clonedConceptSource);
+                // An unlinked clone takes no value from this owner; its contract value is deleted.
+                return ClearContractValue(clonedOwner, clonedConceptSource);
             }
             else
             {
@@ -160,16 +220,32 @@
                         assignedValue.MeasureUnit))
                     {
                         clonedOwner.ClonePropertyValue(clonedConceptSource);
+                        return LinkedPropertyCloneOutcome.ValueAssigned;
                     }
+
+                    return LinkedPropertyCloneOutcome.AssignNotPerformed;
                 }
                 else
                 {
                     // When this owner has no assigned value, the clone's contract value is
                     // deleted, exactly as in the unlinked branch.
-                    if (clonedOwner.DeleteContractPropValueBy(clonedConceptSource))
-                        clonedOwner.ClonePropertyValue(clonedConceptSource);
+                    return ClearContractValue(clonedOwner, clonedConceptSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the clone's contract value and re-clones it. The re-clone runs only if the
+        /// delete returned true.
+        /// </summary>
+        private static LinkedPropertyCloneOutcome ClearContractValue(IPropertyOwner clonedOwner,
+            IConceptPropertySource clonedConceptSource)
+        {
+            if (!clonedOwner.DeleteContractPropValueBy(clonedConceptSource))
+                return LinkedPropertyCloneOutcome.ClearNotPerformed;
+
+            clonedOwner.ClonePropertyValue(clonedConceptSource);
+            return LinkedPropertyCloneOutcome.ValueCleared;
         }
 
         #endregion
